The rule tests only walk the middle of each rule. Unread places are only read from inside a single place, never across a place's edge or across two places. Nothing checks the first line after a place, or the second slot of the character pool. Sprite names are never built without a distance or without a position. A regression at any of these boundaries would slip through. The wanted outcome is to cover those edges with exact expectations, reusing only the calls the tests already make, and to keep every existing check as it is.

The test class covers five rules: how character names are coloured by time of day, how scenario text and labels become unread places, how the parser marks places as read, how the character pool hands out slots, and how sprites get their full names and reference counts. Each test gives good coverage of one path. Around each of those paths sits an edge that no test touches, and the rules are most likely to go wrong at those edges.

The parser test is the clearest case. It starts with one place, begin 10 and length 10, which covers lines 10 to 19. Every read starts at or inside that place. Reading two lines from 13 splits it into (10,3) and (15,5). Reading three lines from 10 drops the front piece. Reading five lines from 19 trims the back piece to (15,4), and the saved string is "15|4|". No read starts before a place, and no read spans two places. Those are exactly the cases where an off-by-one in the overlap arithmetic would show. So I want a separate test with two places, (10,5) and (20,5), that pins both.

Here is how I work out its values. (10,5) covers lines 10 to 14. Reading four lines from 8 covers 8 to 11. That cuts off only the head and leaves (12,3), which covers 12 to 14. Reading nine lines from 13 covers 13 to 21. That leaves (12,1) from the first place. The second place loses lines 20 and 21 and becomes (22,3). After RewriteClose and SaveNotReaded the string should be "12|1|22|3|". The boundary lines give a clean check: line 12 unread, 13 read, 21 read, 22 unread, and 25 read, since it is just past the end of (22,3).

The last step of that test reads thirty lines from 0. That should swallow both places. I check emptiness through Singleton<Toolbox>.Instance.textNotReaded, not the local list reference, because the parser might replace the list rather than mutate it. I also avoid asserting on the saved string in that case. After that read, line 12 should also be read.

In the existing parser test I add boundary probes after the save. With (15,4) left, line 18 is the last unread line. Line 19 is the first line past it, and it is read, which agrees with the earlier read that started at 19. Line 14 lies in the gap the first split opened, so it is read too. The current test only probes line 15, the first line of the place, so an off-by-one at the far end would pass unnoticed.

RestoreStringFromStringArray is tested with both flags on and with both off, but never on a real speaker line from a non-zero start with the flags off. I add that case with the day-one greeting as words and start index 1. Under the joining rule the existing cases imply, the result is "\"Hi! Are you out for a walk this early too?\"" with the quotes kept. The existing line only shows that words ending in a newline join without a space. The new line shows that ordinary words join with one space and that nothing trails.

The scenario test checks only the second unread place and the raw saved string. I make the first place explicit: it begins at 0, and its length equals the "evening" label. I also tie the second place's end to trueLength, since the comment already says 79 is the end of the last unread place. Phrasing these against _labeles and trueLength, not literal numbers, states the rule itself: labels split places, and the places cover the whole counted script. _labeles["evening"] is compared with Assert.Equal like the existing line does, so a boxed value still compares by value.

For the pool, the test proves that a full pool ignores an Add and that slot 0 is reused. It never checks slot 1. I assert that "mi normal right normal" sits in slot 1. Then I check that removing by key really makes Contains false. After Remove(1), the old key should be gone, and a fresh Add should land in slot 1 again, because it is the only free slot. After Replace, the old key should no longer be contained, and the new key should report slot 0 through the indexer, not only through GetKeyFromSlot. I add no assertions on empty strings beyond the one that is already there.

For sprites, GetFullName is tested with all defaults and with every part given. The two mixed cases are missing. "show el smile at left" has no distance, so it should default to "el smile left normal". "show el normal with dissolve" has a transition but no position, so it should still give "el normal center normal". Each of these would catch a parser that reads the word after "at" or "with" at the wrong offset. In the asset half I check that Clear really empties the pool before the load. I also check that part 0 of the loaded asset is el_body. That is probably so, since part 1 is el_smile and the reference-count comment names el_body as the other part.

I considered turning the fixed examples into xUnit theories with inline data. That would reshape tests that already read clearly, and the parser cases depend on state built up step by step, which inline data does not express well. Plain assertions next to the existing ones, plus one new fact for the two-place reads, keep the style consistent. Every existing check stays.

What the new cases pin down, in short: the half-open bounds of a place (begin included, begin plus length excluded), trimming a place from its head, one read touching two places, a pool's second slot being reused, and sprite-name defaults when a position or distance is omitted. The new test ends by emptying the places, like the existing test clears them at its start, and Play.NewGame resets state before each parser test, so the tests do not depend on each other.

@@ -36,6 +36,11 @@
         // 79 lines are counted, which is 60 + 19, the end of the last unread place.
         Assert.Equal(79, toolbox.trueLength);
         Assert.Equal(2, toolbox.textNotReaded.Count);
+        // The first place runs from the start of the script up to the "evening" label, and the
+        // last place ends exactly at the counted length.
+        Assert.Equal(0, toolbox.textNotReaded[0].begin);
+        Assert.Equal(toolbox._labeles["evening"], toolbox.textNotReaded[0].length);
+        Assert.Equal(toolbox.trueLength, toolbox.textNotReaded[1].begin + toolbox.textNotReaded[1].length);
         Assert.Equal(60, toolbox.textNotReaded[1].begin);
         Assert.Equal(19, toolbox.textNotReaded[1].length);
         // The places are saved as begin|length pairs, "0|60" then "60|19".
@@ -62,10 +67,58 @@
         Assert.Equal("15|4|", PlayerPrefs.GetString("LMRplacestext/day1_"));
         parser.currentLine = 15;
         Assert.False(parser.isReaded);
+        // The place 15|4 holds lines 15 to 18: line 19 is past its end and line 14 lies in the gap
+        // left by the first split.
+        parser.currentLine = 18;
+        Assert.False(parser.isReaded);
+        parser.currentLine = 19;
+        Assert.True(parser.isReaded);
+        parser.currentLine = 14;
+        Assert.True(parser.isReaded);
 
         // Both flags remove the opening quote and the trailing colon from a choice line.
         Assert.Equal("Go to the lake", parser.RestoreStringFromStringArray(new[] { "\"Go", "to", "the", "lake\":" }, 0, true, true));
         Assert.Equal("a\nb\n", parser.RestoreStringFromStringArray(new[] { "x", "a\n", "b\n" }, 1, false, false));
+        // Without flags a speaker line keeps its quotes, and the words after the speaker join with
+        // single spaces.
+        Assert.Equal("\"Hi! Are you out for a walk this early too?\"", parser.RestoreStringFromStringArray(new[] { "el", "\"Hi!", "Are", "you", "out", "for", "a", "walk", "this", "early", "too?\"" }, 1, false, false));
+    }
+
+    [Fact]
+    public void ReadingAcrossPlaceEdgesTrimsEveryPlaceItTouches()
+    {
+        Play.NewGame();
+        ScenarioParser parser = Play.Parser();
+        List<SetHelper.NotOpenPlaces> places = Singleton<Toolbox>.Instance.textNotReaded;
+        places.Clear();
+        places.Add(new SetHelper.NotOpenPlaces(10, 5));
+        places.Add(new SetHelper.NotOpenPlaces(20, 5));
+        // Lines 8 to 11 start before the first place, so only its head is cut off.
+        parser.currentLine = 8;
+        parser.ReadNotReaded(4);
+        // Lines 13 to 21 run from the tail of the first place into the head of the second.
+        parser.currentLine = 13;
+        parser.ReadNotReaded(9);
+        parser.RewriteClose();
+        parser.SaveNotReaded();
+        Assert.Equal("12|1|22|3|", PlayerPrefs.GetString("LMRplacestext/day1_"));
+        parser.currentLine = 12;
+        Assert.False(parser.isReaded);
+        parser.currentLine = 13;
+        Assert.True(parser.isReaded);
+        parser.currentLine = 21;
+        Assert.True(parser.isReaded);
+        parser.currentLine = 22;
+        Assert.False(parser.isReaded);
+        parser.currentLine = 25;
+        Assert.True(parser.isReaded);
+
+        // A read that covers both places whole drops them both.
+        parser.currentLine = 0;
+        parser.ReadNotReaded(30);
+        Assert.Empty(Singleton<Toolbox>.Instance.textNotReaded);
+        parser.currentLine = 12;
+        Assert.True(parser.isReaded);
     }
 
     [Fact]
@@ -78,15 +131,22 @@
         pool.Add("mi normal right normal");
         pool.Add("el smile center normal");
         Assert.False(pool.Contains("el smile center normal"));
+        Assert.Equal(1, pool["mi normal right normal"]);
         pool.Remove("el normal left normal");
+        Assert.False(pool.Contains("el normal left normal"));
         pool.Add("el smile center normal");
         Assert.Equal(0, pool["el smile center normal"]);
-        // Removing by slot leaves an empty key in that slot. Replace keeps the slot and changes
-        // only the key.
+        // Removing by slot leaves an empty key in that slot, and the next Add fills it again.
+        // Replace keeps the slot and changes only the key.
         pool.Remove(1);
         Assert.Equal(string.Empty, pool.GetKeyFromSlot(1));
+        Assert.False(pool.Contains("mi normal right normal"));
+        pool.Add("mi smile right normal");
+        Assert.Equal(1, pool["mi smile right normal"]);
         pool.Replace("el smile center normal", "el normal far_left far");
         Assert.Equal("el normal far_left far", pool.GetKeyFromSlot(0));
+        Assert.False(pool.Contains("el smile center normal"));
+        Assert.Equal(0, pool["el normal far_left far"]);
     }
 
     [Fact]
@@ -97,11 +157,17 @@
         SpriteCreator creator = Play.Find<SpriteCreator>("Sprites");
         Assert.Equal("el normal center normal", creator.GetFullName(new[] { "show", "el", "normal" }));
         Assert.Equal("el smile right far", creator.GetFullName(new[] { "show", "el", "smile", "at", "right", "far", "with", "dissolve" }));
+        // A place without a distance keeps the normal distance, and a transition without a place
+        // keeps the center.
+        Assert.Equal("el smile left normal", creator.GetFullName(new[] { "show", "el", "smile", "at", "left" }));
+        Assert.Equal("el normal center normal", creator.GetFullName(new[] { "show", "el", "normal", "with", "dissolve" }));
 
         assets.Clear();
         string name = "el smile right far";
+        Assert.False(assets.Contains(name));
         assets.StartCoroutine(assets.LoadAsset(name, (string[])creator._charSprites["el smile"]));
         Assert.True(assets.IsDone(name));
+        Assert.Equal("el_body", assets.GetAssetPart(name, 0).name);
         Assert.Equal("el_smile", assets.GetAssetPart(name, 1).name);
         // Parts el_body 2 and el_smile 1, and the asset itself 2. The first unload only lowers the
         // asset count. The second removes the asset, leaves el_body at 1 and drops el_smile, which
